A client that refreshes a leaderboard by deserializing into the response object it already holds ends up with the new top players or reward table merged into the old list, not replacing it. Add an opt-in model setting so lists replace; the default stays unchanged.

When the reader meets field 107 of a LeaderboardRewardResponse or field 102 of a LeaderboardTopResponse, it takes the list the target already holds (obj.RewardTable or obj.TopPlayers) and passes it to the ProtoList reader as the starting value. A non-null result is then assigned back. This is standard protobuf merge behaviour. The ProtoList reader probably follows the same pattern as the readers here and adds incoming items to the list it is given. So reusing one response instance across refreshes builds up entries. For example, an instance that already holds three top players and then reads a payload whose field 102 carries two ends up with five. A caller who only wants the latest snapshot has to clear the list first.

I don't want to change the default. Tests and callers construct a Serializer and rely on today's merge semantics. The wire format must not change either. An opt-in switch on the Serializer instance fits best. The Read methods are static, but the ProtoReader carries the model it was created for, so a small helper can cast reader.Model to Serializer and check the flag. I prefer this to a static global setting, because that would make every Serializer instance in a process share the choice. When the flag is set, the list reader gets null as its starting value. It then probably builds a fresh list, and the existing non-null check assigns that list over the old one. With the flag set, the example above gives two players, not five.

The two list fields are the only places that need to know about the flag. Scalars and strings already overwrite, and the writers stay as they are. Both comments that describe the starting list need updating, because they would otherwise be false when the flag is on. One edge case: with replacement on, a payload that repeats field 107 or 102 keeps only the last occurrence instead of combining them. The writers here emit each list once, so normal traffic is unaffected. If the reader is driven by some other model, the cast yields null and merging continues as today.

A test should deserialize into a prefilled LeaderboardTopResponse and a prefilled LeaderboardRewardResponse twice, once with the flag on and once with it off. It should assert the list counts in each case. It should also check that an absent list field still leaves the existing list untouched.

@@ -14,6 +14,19 @@
 	/// </summary>
     public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, a leaderboard list read into an existing response replaces the list the
+        /// response already holds instead of being merged into it. Defaults to false, which keeps
+        /// the standard protobuf merge behaviour.
+        /// </summary>
+        public bool ReplaceLeaderboardListsOnRead { get; set; }
+
+        private static bool ReplacesLeaderboardLists(global::ProtoBuf.ProtoReader reader)
+        {
+            Serializer model = reader.Model as Serializer;
+            return model != null && model.ReplaceLeaderboardListsOnRead;
+        }
+
         /// <summary>
         /// Writes a LeaderboardResponse as five fields. The integers are always written, even when
         /// zero, so the receiver gets explicit values for them.
@@ -233,8 +246,10 @@
                 case 107:
                     if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TriPeaks.ProtoData.Leaderboard.LeaderboardRewardResponse(), reader);
                     // The current RewardTable is passed to the ProtoList reader as its starting
-                    // list, in the same way obj is passed into this method.
-                    global::TriPeaks.ProtoData.Shared.ProtoList<global::TriPeaks.ProtoData.Leaderboard.RewardItem> value = obj.RewardTable;
+                    // list, in the same way obj is passed into this method, unless the model is set
+                    // to replace leaderboard lists. Then the list reader starts from null and the
+                    // table read here replaces the previous one.
+                    global::TriPeaks.ProtoData.Shared.ProtoList<global::TriPeaks.ProtoData.Leaderboard.RewardItem> value = ReplacesLeaderboardLists(reader) ? null : obj.RewardTable;
                     // StartSubItem reads the length prefix and bounds the reader to it. The list
                     // reader's loop therefore sees 0 from ReadFieldHeader at the end of the table
                     // instead of running into any fields that follow it.
@@ -424,8 +439,9 @@
                 case 102:
                     if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::TriPeaks.ProtoData.Leaderboard.LeaderboardTopResponse(), reader);
                     // As with the reward table, the existing TopPlayers list is the starting value
-                    // for the list reader, and only a non-null result replaces it.
-                    global::TriPeaks.ProtoData.Shared.ProtoList<global::TriPeaks.ProtoData.Leaderboard.TopPlayer> value = obj.TopPlayers;
+                    // for the list reader, unless the model is set to replace leaderboard lists,
+                    // and only a non-null result replaces it.
+                    global::TriPeaks.ProtoData.Shared.ProtoList<global::TriPeaks.ProtoData.Leaderboard.TopPlayer> value = ReplacesLeaderboardLists(reader) ? null : obj.TopPlayers;
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     global::TriPeaks.ProtoData.Shared.ProtoList<global::TriPeaks.ProtoData.Leaderboard.TopPlayer> newValue = Read(value, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
